Changing VolumeInDollars, OrdersInDollars or AutoPopulateVolumes in the DOM settings pushes the new value to open DOM windows, but windows holding their own local settings are skipped silently. The user flips a global switch, sees some windows ignore it, and gets no hint why. For each of the three settings, the settings view model should offer the view the number of open windows that keep their own value, by exactly the rules the push follows. The numbers should be announced again after any of the three changes and after an exchange is selected. Which windows get updated must stay the same.

The three setters for VolumeInDollars, OrdersInDollars and AutoPopulateVolumes do more than store a value. Each walks the windows returned by ProgramCore.DockingManager.GetDOMs() and carries the new value into the ones that are free to take it. The rest are passed over with a bare continue. Nothing about a skipped window leaves the loop, so the view model knows for a moment that a window kept its own value and then forgets it.

That is awkward for the user, because the switch looks global. Take three open windows, one of which has IsVolumeInDollarsSetLocally set. Turning VolumeInDollars from false to true updates two windows and leaves the third alone. Under the present lines the only signal is the change notification for VolumeInDollars itself, which is identical whether zero or three windows were skipped. What I want is a number beside the switch, which is 1 in this case.

The number only helps if it follows the same rules as the push. For the two dollar settings the rule is one flag, but for AutoPopulateVolumes it is a sequence of checks inside the setter: local overrides in the general config, two big-volume comparisons against the exchange defaults, and six flags across three cluster configs. Writing that sequence a second time for counting would invite the two versions to drift apart. So I move the rule into a predicate, KeepsOwnAutoPopulateVolumes, and let both the setter and the count ask it.

The big-volume part needs care in the move, because it reads backwards at first sight. A window with a locally set big volume 1 is skipped only while its multiplier equals the exchange default. With an exchange multiplier of 3, a window at 3 is skipped and a window at 5 is still updated. Under the new lines the window at 3 is counted and the window at 5 is not, which matches what the setter does to each. I keep the equality as it stands, since changing who gets updated is not what is asked.

The nested form, an outer test on the two local flags and an inner test on the multiplier, becomes one condition joined with a logical and. With big volume 1 not set locally, the outer test fails today and control moves on to big volume 2; the joined condition fails in the same way and does the same. The exchange defaults are still fetched before the first test, so a window whose general config already settles the matter still triggers that lookup, as it does now.

The cluster check repeats the same pair of flags for the by-volume, by-bid-ask and by-delta configs. A small helper taking a ClustersConfig expresses the pair once, and the predicate joins three calls with or. Any one of the six flags still holds the window back, so the outcome is unchanged.

VolumeInDollars and OrdersInDollars have nearly the same loop: test the flag, assign one property on the general config, and store a clone under the symbol hash when the window has a symbol. I fold both into one push method that takes the assignment as an action. The order inside it stays as it is: the assignment comes first, then the clone, so the stored copy already has the new value. A window without a symbol still receives the value but is not stored.

One oddity has to survive: the OrdersInDollars loop tests IsVolumeInDollarsSetLocally, not a flag of its own. I could treat that as a slip, but I see no orders flag in the code I am touching, and windows would start behaving differently. I keep the test and name the predicate KeepsOwnDollarSettings, because it governs both settings. The consequence is that the two dollar counts always match when read at the same moment, and the comment on OrdersInDollars explains why.

Windows without a symbol need a decision. The dollar loops visit them, so the dollar counts include them when the flag is set. The auto-populate loop filters them out before any rule runs, and the rule itself reads dom.Symbol.Exchange, so the matching count tests the symbol first and leaves them out. A window with no symbol is not keeping its own auto-populate setting in any useful sense; there is simply nothing to apply.

I considered having each setter tally its skips and store the result in a field. That would be cheap, but the number would be zero until the user flipped a switch, which is too late: the hint is most useful before the click. Getters that count at the time they are read give a correct answer when the panel first binds. The cost is a walk over the open windows for each read, which is probably small next to the push, which also clones and stores settings.

Live getters still need someone to announce them. One method raises all three names, and each of the three setters calls it after its own notification. I raise all three instead of just the matching one because the auto-populate helpers write into the windows' settings in ways I would have to check, and a spare notification costs little. The method is internal so that the owning control can call it too, for instance when the panel becomes visible again after windows have been opened or closed.

Selecting an exchange is a further useful moment. The subpanel it re-points probably edits the same exchange defaults that the big-volume comparison reads, so an edit there may change the auto-populate count. SelectExchange therefore announces the counts as its last step, after the scroll offset is restored. The constructor also calls SelectExchange, and at that point nobody is likely to be listening, so the extra notifications do no harm. What remains is that a window opened while the panel sits idle does not move the number until the next announcement.

Existing callers keep what they have. The settings control builds the view model with itself and the DOM config and reads AutoPopulateVolumes from it, and the exchange item calls SelectExchange with itself; none of those signatures change. The counts are read-only properties, so a binding to them has to be one-way. Displaying them is a matter for the view's markup, which needs its own bindings.

Tests should pin the agreement between count and push. With three windows, one flagged locally, setting VolumeInDollars should change two and report 1, and the orders count should report 1 as well. For auto-populate, a flagged window at multiplier 3 against a default of 3 should be untouched and counted, while one at 5 should be updated and left out. A window with no symbol and the dollar flag set should appear in the dollar counts only. Finally, assigning a value equal to the stored one should raise nothing, because the setters still return before they reach the push.

@@ -2,7 +2,8 @@
  * Exposes a DOMConfig as bindable settings properties. Each setter ignores a value equal to the
  * stored one, writes it into the config and raises change notification. VolumeInDollars,
  * OrdersInDollars and AutoPopulateVolumes also push the new value into open DOM windows that do
- * not hold their own local override. The constructor copies the ruler types into an observable
+ * not hold their own local override, and a read-only count for each of the three tells how many
+ * open windows keep their own value. The constructor copies the ruler types into an observable
  * list that writes back to the config on every change. It also builds the exchange list and
  * selects its first item, which points the owning control's exchange subpanel at that exchange.
  * Dispose removes the ruler-list handler.
@@ -123,27 +124,20 @@
 
             _config.VolumeInDollars = value;
 
-            foreach (DomViewModel dom in ProgramCore.DockingManager.GetDOMs())
-            {
-                if (dom.UserSettings.GeneralConfig.IsVolumeInDollarsSetLocally)
-                {
-                    continue;
-                }
-
-                dom.UserSettings.GeneralConfig.VolumeInDollars = value;
-
-                // Only a window with a symbol has its settings stored. They are stored as a clone
-                // keyed by the symbol hash, with the clone named by that hash as an
-                // invariant-culture string.
-                if (dom.Symbol != null)
-                {
-                    var domHash = dom.Symbol.GetHashCode();
-                    DOMUserConfig.AddOrUpdateSettings(domHash, dom.UserSettings.Clone(domHash.ToString(CultureInfo.InvariantCulture)), true);
-                }
-            }
+            PushToOpenWindows(config => config.VolumeInDollars = value);
 
             RaisePropertyChanged(nameof(VolumeInDollars));
-        }
+            RefreshLocalWindowCounts();
+        }
+    }
+
+    /// <summary>
+    /// The number of open DOMs that keep their own VolumeInDollars. Windows without a symbol are
+    /// included, because the global value is pushed to them as well.
+    /// </summary>
+    public int VolumeInDollarsLocalWindowCount
+    {
+        get => CountOpenWindows(KeepsOwnDollarSettings);
     }
 
     public byte? MinimalShortSymbolsCount
@@ -183,53 +177,9 @@
             foreach (DomViewModel dom in ProgramCore.DockingManager.GetDOMs()
                 .Where(static d => d.Symbol != null))
             {
-                GeneralConfig generalConfig = dom.UserSettings.GeneralConfig;
-                ClustersConfig byVolumeConfig = dom.UserSettings.ClustersByVolumeConfig;
-                ClustersConfig byBidAskConfig = dom.UserSettings.ClustersByBidAskConfig;
-                ClustersConfig byDeltaConfig = dom.UserSettings.ClustersByDeltaConfig;
-                // The exchange-level defaults are used here only to compare the big-volume
-                // multipliers.
-                BaseDOMExchangeConfig exchangeConfig =
-                    TradingCore.ExchangeStorage.GetDOMConfig(dom.Symbol.Exchange);
-
-                // A local override of auto-populate or of either full-scale volume in the general
-                // config leaves the window unchanged.
-                if (generalConfig.IsAutoPopulateVolumesSetLocally
-                    || generalConfig.IsFullScaleVolumeSetLocally
-                    || generalConfig.IsFullScaleVolumeInUSDSetLocally
-                   )
-                {
-                    continue;
-                }
-
-                // A locally set big volume 1 blocks the update only while its multiplier equals
-                // the exchange default. With an exchange multiplier of 3, a window at 3 is
-                // skipped, but a window at 5 is still updated.
-                if (generalConfig.IsBigVolume1InUSDSetLocally || generalConfig.IsBigVolume1SetLocally)
-                {
-                    if (generalConfig.BigVolume1Multiplier == exchangeConfig.BigVolume1Multiplier)
-                    {
-                        continue;
-                    }
-                }
-
-                if (generalConfig.IsBigVolume2InUSDSetLocally || generalConfig.IsBigVolume2SetLocally)
-                {
-                    if (generalConfig.BigVolume2Multiplier == exchangeConfig.BigVolume2Multiplier)
-                    {
-                        continue;
-                    }
-                }
-
-                // A local full-scale override in any of the three cluster configs also leaves the
-                // window unchanged.
-                if (byVolumeConfig.IsFullScaleVolumeSetLocally
-                    || byVolumeConfig.IsFullScaleVolumeInUSDSetLocally
-                    || byBidAskConfig.IsFullScaleVolumeSetLocally
-                    || byBidAskConfig.IsFullScaleVolumeInUSDSetLocally
-                    || byDeltaConfig.IsFullScaleVolumeSetLocally
-                    || byDeltaConfig.IsFullScaleVolumeInUSDSetLocally
-                   )
+                // AutoPopulateVolumesLocalWindowCount asks the same question, so the count follows
+                // the rule that is applied here.
+                if (KeepsOwnAutoPopulateVolumes(dom))
                 {
                     continue;
                 }
@@ -247,14 +197,27 @@
             }
 
 
-            // The notification is raised only after all eligible windows have been updated.
+            // The notifications are raised only after all eligible windows have been updated.
             RaisePropertyChanged(nameof(AutoPopulateVolumes));
+            RefreshLocalWindowCounts();
             return;
         }
     }
 
     /// <summary>
-    /// The global value is copied into open DOMs, as with VolumeInDollars.
+    /// The number of open DOMs that a change of AutoPopulateVolumes leaves alone because of their
+    /// own volume settings. Windows without a symbol are not counted; they have no volumes to
+    /// populate.
+    /// </summary>
+    public int AutoPopulateVolumesLocalWindowCount
+    {
+        get => CountOpenWindows(static d => d.Symbol != null && KeepsOwnAutoPopulateVolumes(d));
+    }
+
+    /// <summary>
+    /// The global value is copied into open DOMs, as with VolumeInDollars. Both settings share the
+    /// VolumeInDollars local flag, so a window with a local volume-in-dollars override also keeps
+    /// its own OrdersInDollars.
     /// </summary>
     public bool OrdersInDollars
     {
@@ -268,27 +231,20 @@
 
             _config.OrdersInDollars = value;
 
-            foreach (DomViewModel dom in ProgramCore.DockingManager.GetDOMs())
-            {
-                // This skip test reads the VolumeInDollars local flag, not an orders flag. A
-                // window with a local volume-in-dollars override therefore also keeps its own
-                // OrdersInDollars.
-                if (dom.UserSettings.GeneralConfig.IsVolumeInDollarsSetLocally)
-                {
-                    continue;
-                }
-
-                dom.UserSettings.GeneralConfig.OrdersInDollars = value;
-
-                if (dom.Symbol != null)
-                {
-                    var domHash = dom.Symbol.GetHashCode();
-                    DOMUserConfig.AddOrUpdateSettings(domHash, dom.UserSettings.Clone(domHash.ToString(CultureInfo.InvariantCulture)), true);
-                }
-            }
+            PushToOpenWindows(config => config.OrdersInDollars = value);
 
             RaisePropertyChanged(nameof(OrdersInDollars));
-        }
+            RefreshLocalWindowCounts();
+        }
+    }
+
+    /// <summary>
+    /// The number of open DOMs that keep their own OrdersInDollars. It equals
+    /// VolumeInDollarsLocalWindowCount, because one local flag governs both settings.
+    /// </summary>
+    public int OrdersInDollarsLocalWindowCount
+    {
+        get => CountOpenWindows(KeepsOwnDollarSettings);
     }
 
     public ProfitDisplayType ProfitDisplay
@@ -784,8 +740,20 @@
     }
 
     /// <summary>
+    /// The counts are computed whenever they are read; this only tells the view to read them
+    /// again. Opening or closing a window does not call it.
+    /// </summary>
+    internal void RefreshLocalWindowCounts()
+    {
+        RaisePropertyChanged(nameof(VolumeInDollarsLocalWindowCount));
+        RaisePropertyChanged(nameof(AutoPopulateVolumesLocalWindowCount));
+        RaisePropertyChanged(nameof(OrdersInDollarsLocalWindowCount));
+    }
+
+    /// <summary>
     /// Every other item is unchecked; the selected item's IsChecked is left as it is. The subpanel
-    /// is then pointed at the exchange and given the global auto-populate flag.
+    /// is then pointed at the exchange and given the global auto-populate flag. Last, the view is
+    /// told to read the local window counts again.
     /// </summary>
     internal void SelectExchange(DOMConfigExchangeItem selectedExchange)
     {
@@ -807,6 +775,10 @@
         _settingsControl.ExchangeSettingsControl.IsGlobalAutoPopulateVolumesEnabled = AutoPopulateVolumes;
 
         _settingsControl.ScrollViewer.Offset = scrollOffset;
+
+        // The auto-populate count depends on the exchange defaults, which may have been edited
+        // since the counts were last read.
+        RefreshLocalWindowCounts();
     }
 
     /// <summary>
@@ -818,4 +790,94 @@
         _config.RulerTypes.Clear();
         _config.RulerTypes.AddRange(RulerTypes);
     }
+
+    /// <summary>
+    /// Applies a global dollar setting to every open DOM that has no local override of it.
+    /// </summary>
+    private static void PushToOpenWindows(Action<GeneralConfig> apply)
+    {
+        foreach (DomViewModel dom in ProgramCore.DockingManager.GetDOMs())
+        {
+            if (KeepsOwnDollarSettings(dom))
+            {
+                continue;
+            }
+
+            apply(dom.UserSettings.GeneralConfig);
+
+            // Only a window with a symbol has its settings stored. They are stored as a clone
+            // keyed by the symbol hash, with the clone named by that hash as an
+            // invariant-culture string.
+            if (dom.Symbol != null)
+            {
+                var domHash = dom.Symbol.GetHashCode();
+                DOMUserConfig.AddOrUpdateSettings(domHash, dom.UserSettings.Clone(domHash.ToString(CultureInfo.InvariantCulture)), true);
+            }
+        }
+    }
+
+    private static int CountOpenWindows(Func<DomViewModel, bool> predicate)
+    {
+        int count = 0;
+        foreach (DomViewModel dom in ProgramCore.DockingManager.GetDOMs())
+        {
+            if (predicate(dom))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The VolumeInDollars local flag stands for both VolumeInDollars and OrdersInDollars.
+    /// </summary>
+    private static bool KeepsOwnDollarSettings(DomViewModel dom)
+    {
+        return dom.UserSettings.GeneralConfig.IsVolumeInDollarsSetLocally;
+    }
+
+    /// <summary>
+    /// Tells whether the window's own volume settings keep the global AutoPopulateVolumes out. The
+    /// window must have a symbol.
+    /// </summary>
+    private static bool KeepsOwnAutoPopulateVolumes(DomViewModel dom)
+    {
+        GeneralConfig generalConfig = dom.UserSettings.GeneralConfig;
+        // The exchange-level defaults are used here only to compare the big-volume multipliers.
+        BaseDOMExchangeConfig exchangeConfig =
+            TradingCore.ExchangeStorage.GetDOMConfig(dom.Symbol.Exchange);
+
+        if (generalConfig.IsAutoPopulateVolumesSetLocally
+            || generalConfig.IsFullScaleVolumeSetLocally
+            || generalConfig.IsFullScaleVolumeInUSDSetLocally)
+        {
+            return true;
+        }
+
+        // A locally set big volume counts only while its multiplier equals the exchange default.
+        // With an exchange multiplier of 3, a window at 3 keeps its settings, but a window at 5 is
+        // still updated.
+        if ((generalConfig.IsBigVolume1InUSDSetLocally || generalConfig.IsBigVolume1SetLocally)
+            && generalConfig.BigVolume1Multiplier == exchangeConfig.BigVolume1Multiplier)
+        {
+            return true;
+        }
+
+        if ((generalConfig.IsBigVolume2InUSDSetLocally || generalConfig.IsBigVolume2SetLocally)
+            && generalConfig.BigVolume2Multiplier == exchangeConfig.BigVolume2Multiplier)
+        {
+            return true;
+        }
+
+        return HasLocalFullScaleVolume(dom.UserSettings.ClustersByVolumeConfig)
+            || HasLocalFullScaleVolume(dom.UserSettings.ClustersByBidAskConfig)
+            || HasLocalFullScaleVolume(dom.UserSettings.ClustersByDeltaConfig);
+    }
+
+    private static bool HasLocalFullScaleVolume(ClustersConfig config)
+    {
+        return config.IsFullScaleVolumeSetLocally || config.IsFullScaleVolumeInUSDSetLocally;
+    }
 }
